A prompt's reference images are copied under names taken from the last part of their paths. Each image is named on its own, so two images from different folders whose paths end alike, such as "refs/face.png" and "uploads/face.png", both come out as "face.png". If both go with one prompt, one copy overwrites the other, or the prompt points two labels at the same file. We need a way to name a whole set of references so that every copy gets its own file name. The order and labels must stay the same, and naming a single image must not change.

Today `NameOf` takes one `ImagePromptReference`, finds the last '/' in its `RelativePath`, and returns a `ReferenceImageName` built from the text after that slash plus the label. It never sees the other references that go with the same prompt, so it cannot tell when two of them end in the same file name. The paths are relative and may come from different folders. Two images attached to one keyframe can therefore easily share a last segment. A take prompt seems to name its references by mapping `NameOf` over the list, so any such pair ends up with one file name and two labels.

The fix has to look at the whole set at once. I want a second entry point beside `NameOf`, called `NamesOf`. It takes the references in their order and returns one `ReferenceImageName` per reference, in the same order, with the same labels. The first image to claim a file name keeps it unchanged. A later image whose name is already taken gets a number before its extension, starting at 2. I leave `NameOf` as it is, with the same signature and the same result for every input. The existing caller and the test that expects "mira.png" keep working, and a caller moves to the set-wide version when it is ready.

I considered changing `NameOf` to use the label as the file name, or to prefix the file name with the folder. Either choice would change names that callers and tests already depend on. Folder prefixes would also turn the most common case, a single image, into a longer and less readable name. Renaming only on a real clash keeps every name that is already unique exactly as it is today.

Splitting off the file-name part matters. The slash logic moves into a private helper, `FileNameOf`, so that `NameOf` and `NamesOf` cannot drift apart. The numbering lives in a second private helper, `Numbered`. It puts "-n" before the last '.', so the extension still says what the file is. When there is no dot, or the only dot is at position 0, as in ".png", it appends "-n" at the end. The `dot <= 0` condition covers both cases. The existing comment about '/' and "-1 + 1" moves with the slash logic into `FileNameOf`, so it stays true. The class summary gains a sentence about naming copies.

Take two references, "refs/face.png" labelled "start" and "uploads/face.png" labelled "end". Under the present code, mapping `NameOf` over them gives ("face.png", "start") and ("face.png", "end"). Under the new code, `NamesOf` gives ("face.png", "start") and ("face-2.png", "end"). A set like "a/face.png", "b/face-2.png", "c/face.png" shows why the loop keeps counting rather than trusting a single suffix. The third image tries "face-2.png", finds it already taken by the second, and settles on "face-3.png". The loop calls `taken.Add` until it succeeds, so it always ends.

The taken set compares names with `StringComparer.OrdinalIgnoreCase`. "Face.png" and "face.png" would land on the same file in a case-insensitive folder, so treating them as one name is the safer choice. A path ending in '/' yields an empty file name. A second such path then becomes "-2", which is odd but still distinct, and the single-image behaviour for that case is unchanged. The same media item attached twice under two labels now gets two distinct names. That is consistent, since two labels need two files the prompt can point at.

`HashSet`, `List` and `StringComparer` come from the standard library. The file already uses LINQ and collection types without explicit imports, so implicit usings probably cover them. `ReferenceImageName` is built positionally with a file name and a label, exactly as `NameOf` builds it now.

Tests should check seven things. `NamesOf` keeps order and labels. Unique names pass through untouched. Two same-named files from different folders become "face.png" and "face-2.png". A name that already looks numbered pushes the next clash to "-3". Names differing only in case also count as a clash. Dotless and leading-dot names should take the number at their end. A final check should confirm that `NameOf` on "refs/face.png" still gives "face.png".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Resolving the images a request names into references that really are on
-/// disk. One that is missing is left out.
+/// disk. One that is missing is left out. Also naming the copies made of them,
+/// one at a time or as a set whose file names do not clash.
 /// </summary>
 public static class ImagePromptReferences
 {
@@ -60,13 +61,55 @@
 
     /// <summary>
     /// What a copy of this image is named: the file name it keeps and its
-    /// label.
+    /// label. This looks at the image alone, so two images whose paths end in
+    /// the same file name get the same name here. NamesOf keeps a set apart.
     /// </summary>
     public static ReferenceImageName NameOf(ImagePromptReference reference)
+    {
+        return new(FileNameOf(reference), reference.Label);
+    }
+
+    /// <summary>
+    /// What the copies of a set of images are named, in the set's order and with
+    /// their labels. Each keeps its file name as NameOf gives it unless an earlier
+    /// image in the set already took that name. In that case a number is put before
+    /// the extension, so a second "face.png" becomes "face-2.png". Names that differ
+    /// only in case count as the same, since a folder may not tell them apart.
+    /// </summary>
+    public static IReadOnlyList<ReferenceImageName> NamesOf(
+            IEnumerable<ImagePromptReference> references)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<ReferenceImageName>();
+        foreach (var reference in references)
+        {
+            var fileName = FileNameOf(reference);
+            var unique = fileName;
+            // A numbered name can itself be taken already, so the count goes on until one is free.
+            for (var copy = 2; !taken.Add(unique); copy++)
+            {
+                unique = Numbered(fileName, copy);
+            }
+            names.Add(new(unique, reference.Label));
+        }
+        return names;
+    }
+
+    static string FileNameOf(ImagePromptReference reference)
     {
         // Only '/' counts as a separator. "refs/face.png" gives "face.png", and a path with no
         // slash is kept whole, because -1 + 1 starts at 0.
         var start = reference.RelativePath.LastIndexOf('/') + 1;
-        return new(reference.RelativePath[start..], reference.Label);
+        return reference.RelativePath[start..];
+    }
+
+    static string Numbered(string fileName, int copy)
+    {
+        // The number goes before the last '.', so the extension still says what the file is.
+        // A name with no '.', or with only a leading one such as ".png", takes it at its end.
+        var dot = fileName.LastIndexOf('.');
+        return dot <= 0
+                ? $"{fileName}-{copy}"
+                : $"{fileName[..dot]}-{copy}{fileName[dot..]}";
     }
 }
